Every scripted sequence in this fighter's catch script (both throw variants, the intro cutscene and the win scene) first waits for the animator to reach a "catch"-tagged state, and nothing limits that wait. If the state never comes, the script keeps writing catches values on every physics step. For a throw, colliders and playersclam.clamp are never restored. For a cutscene, cutscenes.poryadok never advances. A sequence that fails to start should instead give up after a short, adjustable time, with a way to disable the limit, and leave the fighters playable.

Each entry point (Catch(), star() and win()) sets a mode flag together with pr. From then on, FixedUpdate writes one or two catches values into the animators on every step. It keeps doing so until the relevant animator reports a state tagged "catch". Only at that moment do the branches set pr=false, pr2=true and camtime=0. The branch that reacts to pr going false is the one that hands control back: it re-enables colliders, sets playersclam.clamp=true, or advances cutscenes.poryadok. If the tagged state never arrives, pr stays true for good and none of that happens. The cause could be a transition that isn't wired for a catches value, a clip interrupted by a hit, or the opponent being in a state that can't take the transition.

For the throws the result is the worst. The restore code in the else branch enables anim.collider and animop.collider again. The colliders were probably switched off by whatever sent Catch(), and without that restore they stay off. The clamp also stays off, and both animators keep receiving 12/13 or 38/39 forever. For star(), a stuck wait means the camtime>=7 branch never runs and poryadok never moves, so the next step of the cutscene order probably never begins. win() would keep sending 62/100 and never let go.

I want a bounded wait. It should be an inspector-visible float on the component, so a designer can lengthen it for a slow wind-up or set it to zero to get today's unlimited wait. I'm adding it as a public field next to camtime, named startTimeout, with a default of 3 seconds. The longest camera phases in this script run for several seconds, but the wait before them is only an animator transition, so 3 seconds is generous. A value of zero or less turns the check off. That keeps the old behaviour one setting away.

The clock to measure against already exists: camtime is increased by Time.deltaTime at the top of every FixedUpdate. It has one flaw for this purpose. It is only reset when a "catch" state is entered, not when a sequence is requested. If Catch() arrives forty seconds after the last sequence, camtime already holds about 40, and any timeout check would fire on the first step. So Catch(), star() and win() each also set camtime=0. This does not disturb the existing uses of camtime. The pr4 camera split at 2 s, the CCamera.Reset at 2.3 s, the 7 s cutscene end and the 10 s win end all sit in phases that begin with their own camtime=0 when the tagged state is reached.

A small helper, StartTimedOut(), returns true when startTimeout is positive and camtime has gone past it. Each of the four waiting branches gains an else-if on that helper, right after its IsTag check. Putting it there means the normal path always wins: if the tagged state shows up on the same step that the limit passes, the sequence still starts as before.

What an abort does depends on the mode. The two throws share one helper, DropThrow(). It writes catches 0 to both animators, clears pr, pr3, pr4 and ef, re-enables both colliders and sets playersclam.clamp=true. Those are the same three restore actions the normal throw ending performs. Clearing both variant flags is deliberate, because the helper does not need to know which variant Catch() picked. Clearing ef stops the blood check below from firing for a throw that never happened, and that check still runs later in the same step inside the pr3 or pr4 block. I leave vzglyad and CCamera alone. Neither is touched before the camera phase, so there is nothing to undo.

For star(), the abort writes catches 0, clears pr and starr, and advances cutscenes.poryadok by one, exactly as the 7-second ending does. Skipping the increment would stall the cutscene order, which is the problem I'm trying to remove. The poryadok check at the end of the same block still runs on that step, as it does after a normal ending. So if the new value reaches 2 for player1 or 3 for the other fighter, the component removes itself and sets salterfalls.ruki, same as usual.

For win(), the abort writes catches 0 to both animators and clears pr and winn. CCamera.Enabled is only switched off once the camera phase has started, in the awake block, so an abort before that point has no camera to give back. The 10-second restore branch is never reached, because winn is already false.

I considered turning the existing throw restore blocks into calls to DropThrow(). I decided against it because they are not the same. The pr3 ending leaves vzglyad to the "catches.roll" check, while the pr4 ending sets it directly. Folding them together would change behaviour that nobody asked to change. I also considered counting steps instead of seconds, but camtime is already the file's unit for every limit, and seconds are easier to set from the inspector.

Here is a concrete case. Take the fixed step of 0.02 s that the file's own comment assumes, the default timeout of 3, and an opponent whose animator never takes the transition for catches 13. Under the present lines, pr and pr3 stay true indefinitely and catches keeps being set to 12 and 13. Both colliders stay in whatever state they were in when Catch() arrived, and the clamp stays off. Under the new lines, camtime starts at zero when Catch() is received and goes past 3 after roughly 150 steps; floating accumulation can move that by one step. On that step DropThrow() runs: catches goes to 0 on both animators, colliders come back, the clamp is set, and the script idles.

In the second case the opponent does enter a "catch" state after 1 second. The IsTag check succeeds on about the 50th step, and the branch switches to pr2 and resets camtime exactly as today. The timeout plays no part, and the rest of the sequence runs unchanged. With startTimeout set to 0, StartTimedOut() is always false, and the first case behaves exactly as it does now.

One edge case changes slightly. If Catch(), star() or win() is received while another sequence is already in its camera phase, camtime now restarts. Timing inside that running phase shifts, for example the 2-second camera turn in the pr4 variant. Overlapping requests already leave two mode flags set at once, so this path is already inconsistent. A timer that restarts on a new request is the more predictable result.

The header comment says FixedUpdate writes catches values until a tagged state is reached, and that needs to mention both the timeout and the camtime restart. The field gets a summary comment explaining that a value of zero or less waits without limit. Nothing callers rely on changes: Catch, star and win keep their names and are still received through SendMessage, and the component name that configurations refer to stays capocatch.

A test should drive each mode with an animator that never enters a "catch" state. It should check that the flags clear after the limit, that colliders and the clamp are restored for throws, and that poryadok rises by exactly one for star(). It should also show that a sequence reaching its state before the limit is unaffected, and that a non-positive startTimeout never aborts.

@@ -1,9 +1,11 @@
 /*
  * Runs the camera and placement side of scripted sequences for one fighter: two throw variants
  * chosen by Catch(), a cutscene started by star(), and a win scene started by win(). Each entry
- * sets a mode flag and pr. FixedUpdate then writes catches values until a "catch"-tagged state is
- * reached, places the fighters, and switches to pr2. In pr2 the stnd2 rig is lerped between camera
- * anchors under this fighter's Bip01, and the main camera is placed once when awake is set. A
+ * sets a mode flag and pr and restarts camtime. FixedUpdate then writes catches values until a
+ * "catch"-tagged state is reached, places the fighters, and switches to pr2; if no such state
+ * comes within startTimeout seconds, the sequence is dropped instead. In pr2 the stnd2 rig is
+ * lerped between camera anchors under this fighter's Bip01, and the main camera is placed once
+ * when awake is set. A
  * sequence ends when the animator leaves "catch" or camtime passes a limit, restoring colliders,
  * playersclam.clamp and CCamera.
  */
@@ -32,6 +34,11 @@
 	/// </summary>
 	bool ef=false;
 	float camtime=0;
+	/// <summary>
+	/// Seconds a sequence may wait for its "catch" state before it is dropped; zero or less waits
+	/// without limit.
+	/// </summary>
+	public float startTimeout=3f;
 	Transform camm;
 	int rnd;
 	bool starr=false;
@@ -100,6 +107,9 @@
 				camtime=0;
 				animop.SetBool("vzglyad",false);
 				awake=true;
+				} else if (StartTimedOut()){
+					// The opponent never reached "catch": drop the throw instead of waiting.
+					DropThrow();
 				}
 			} else {
 				// Once the throw animation leaves "catch", colliders and the clamp come back;
@@ -154,6 +164,9 @@
 					camtime=0;
 					animop.SetBool("vzglyad",false);
 					awake=true;
+				} else if (StartTimedOut()){
+					// The opponent never reached "catch": drop the throw instead of waiting.
+					DropThrow();
 				}
 			} else {
 				if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("catch")){
@@ -215,6 +228,12 @@
 					camtime=0;
 					animop.SetBool("vzglyad",false);
 					awake=true;
+				} else if (StartTimedOut()){
+					// The cutscene never started: skip it but keep the cutscene order moving.
+					anim.SetInteger ("catches", 0);
+					pr=false;
+					starr=false;
+					cutscenes.poryadok++;
 				}
 			} else {
 				// After 7 s the cutscene ends and advances cutscenes.poryadok.
@@ -274,6 +293,12 @@
 					pr2=true;
 					camtime=0;
 					awake=true;
+				} else if (StartTimedOut()){
+					// The win scene never started; the camera is still untouched, so just stop.
+					anim.SetInteger ("catches", 0);
+					animop.SetInteger ("catches", 0);
+					pr=false;
+					winn=false;
 				}
 			} else {
 				if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("catch")){
@@ -308,13 +333,39 @@
 			pr4=true;
 		}
 		pr=true;
+		camtime=0;
 	}
 	void star(){
 		starr=true;
 		pr=true;
+		camtime=0;
 	}
 	void win(){
 		winn=true;
 		pr=true;
+		camtime=0;
+	}
+
+	/// <summary>
+	/// True once a sequence has waited longer than startTimeout for its "catch" state.
+	/// </summary>
+	bool StartTimedOut(){
+		return startTimeout>0 && camtime>startTimeout;
+	}
+
+	/// <summary>
+	/// Drops a throw whose "catch" state never came and gives both fighters back their colliders
+	/// and the clamp.
+	/// </summary>
+	void DropThrow(){
+		anim.SetInteger ("catches", 0);
+		animop.SetInteger ("catches", 0);
+		pr=false;
+		pr3=false;
+		pr4=false;
+		ef=false;
+		anim.collider.enabled=true;
+		animop.collider.enabled=true;
+		playersclam.clamp=true;
 	}
 }
